The backup tests accept copies that are only partly right. The zip is merely counted, so an empty or unreadable one passes. After a backup the log file only has to exist, and after a reset only the main database file is compared. A restore is judged by one name alone. A user who needs a backup needs both database files intact, whether from the folder or the zip. Please make the tests check the complete pair after backup, restore and reset, prove that the zip opens with the saved row, and cover restoring a backup after a reset.

A backup here is two files, BD_OS.mdf and BD_OS_log.ldf, and a copy is only good when both are right. The present checks each look at a piece of that. The backup test asks whether BD_OS_log.ldf exists in the backup folder, counts the zips, and reads the name through a server started on the backup folder. The reset test compares the bytes of BD_OS.mdf and says nothing about the log. The restore test reads back one name and compares no files at all.

The zip is the weakest spot. The only statement about it is an Assert.Single over a file pattern in the sibling folder. Suppose the program writes a zip with no entries, or one holding only BD_OS_log.ldf. Under the present lines there is still exactly one matching file, the folder copy still opens, and the test passes. With the new test the zip is extracted and searched for BD_OS.mdf. That search yields zero files, so Assert.Single fails, which is the answer a user with a useless archive would want.

The log has a similar hole. Take a reset that copies BD_OS.mdf and leaves the old BD_OS_log.ldf in dados. The present byte comparison covers only the first file and passes, and whether the server start that follows would object depends on how it treats a log that does not match. Under the new check the second turn of the loop compares the log bytes from dados_default with those in dados and fails there. In the same way, a backup whose log is present but truncated passes File.Exists today and fails a byte comparison.

I want one rule for all of these cases, so I put it in ConferirPar, which takes an origin and a destination folder and walks the two names in Par. It first asserts that the destination file exists, with a message naming the missing path, and then compares the bytes. Keeping the existence assertion means the check now made on the log is carried over rather than traded away, and it now also covers the main file. The alternative is to add a second Assert.Equal line beside each present one, but that repeats path building in every test and makes it easy to forget one of the files again, which is how the gap looks today.

Order matters for the byte comparisons. A server started on a folder may write to its files, so ConferirPar has to run after the job and before the next p.Iniciar on either side. In the backup test it therefore takes the place of the existence line, ahead of the server that reads the name. In the restore and reset tests it also runs before the final server start. I say this in the comment on the method, because someone who moves the call below a using block could get a failure that has nothing to do with the program.

For the zip I use ZipFile.ExtractToDirectory and not a list of entry names. Names alone would show that the files are listed, not that their contents can be used. Once extracted, the pair can be compared with the backup folder and a server can be started on it, so the zip meets the same standard as the folder. I do not know whether the files sit at the root of the archive or inside a folder, and the test should not dictate that, so it searches all directories for BD_OS.mdf and takes the folder where it finds it. The log has to be in that same folder, which is what someone opening the database from there needs.

The restore theory has a softer problem. It updates the name to Alterado and never reads it back, so if the update changed no row, the final check for Cliente Backup Local would pass even with a restore that does nothing. Reading the name inside the same server session closes that. After the job, dados must then equal the backup folder in both files and still yield the original name. Taken together these also show that the backup folder itself still holds the original row after being restored from, for all three jobs.

The remaining gap is the sequence where a backup matters most: the data is reset and the user wants it back. The new test makes a backup, resets, confirms that dados now equals the clean database, and restores. That middle comparison is what keeps it honest, since without it a reset that did nothing would leave the row in place and the restore would prove nothing. I choose restaurar-outro because it is answered with the backup folder, so the test does not rest on whether a reset keeps the memory of the last backup.

Two tests now need the clean database in dados_default, so its creation moves to CriarBancoLimpo, which returns the folder. The reset test then compares against the very path the server was started on, instead of composing it a second time from p.Pasta. The explanation of why a server is started there moves along with it.

Some things still have to be checked when this runs. The program probably copies the log during a reset and puts both files in the zip, since the two are treated as a pair, but if it does not, these tests will fail and the program is what deserves attention. ZipFile comes from the standard library, though on the older .NET Framework the test project may need its compression assembly referenced. The row checks, the screen check for frmImputeBox and the count of zips all stay.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Xunit;
 
 namespace ControleDeEstoque.Tests.Backup
@@ -38,16 +39,55 @@
         /// </summary>
         static string Nome(ProgramaBackup.Servidor s) { return Convert.ToString(s.Escalar("select max(cli_nome) from cliente where cli_cel = '1'")); }
 
+        /// <summary>The two files that make up one database; a copy is only good with both.</summary>
+        static readonly string[] Par = { "BD_OS.mdf", "BD_OS_log.ldf" };
+
+        /// <summary>
+        /// Both files exist in destino and are byte for byte those of origem. To be called before a
+        /// server is started on either folder again, because a server may write to its files.
+        /// </summary>
+        static void ConferirPar(string origem, string destino)
+        {
+            foreach (string arquivo in Par)
+            {
+                string copia = Path.Combine(destino, arquivo);
+                Assert.True(File.Exists(copia), "falta " + copia);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(origem, arquivo)), File.ReadAllBytes(copia));
+            }
+        }
+
+        /// <summary>Starting a server on dados_default makes it create the clean database there.</summary>
+        string CriarBancoLimpo()
+        {
+            string limpo = p.Sub("dados_default");
+            using (var s = p.Iniciar(limpo)) s.Escalar("select 1");
+            return limpo;
+        }
+
         [Fact]
         public void Backup_CopiaOBancoParaAPastaEscolhidaEZipa()
         {
             p.Rodar("backup-local", backup);
 
-            Assert.True(File.Exists(Path.Combine(backup, "BD_OS_log.ldf")));
+            ConferirPar(dados, backup);
             // The zip goes into a sibling folder named after the backup folder with -ZipadoPorData
             // added to the end.
             Assert.Single(Directory.GetFiles(backup + "-ZipadoPorData", "*_bk_OSSystem.zip"));
             using (var s = p.Iniciar(backup)) Assert.Equal("Cliente Backup Local", Nome(s));
+        }
+
+        [Fact]
+        public void Backup_OZipTrazOParEAbreComALinha()
+        {
+            p.Rodar("backup-local", backup);
+
+            string zip = Assert.Single(Directory.GetFiles(backup + "-ZipadoPorData", "*_bk_OSSystem.zip"));
+            string aberto = p.Sub("zip-aberto");
+            ZipFile.ExtractToDirectory(zip, aberto);
+            // The pair may sit at the root of the zip or in a folder inside it.
+            string pasta = Path.GetDirectoryName(Assert.Single(Directory.GetFiles(aberto, "BD_OS.mdf", SearchOption.AllDirectories)));
+            ConferirPar(backup, pasta);
+            using (var s = p.Iniciar(pasta)) Assert.Equal("Cliente Backup Local", Nome(s));
         }
 
         /// <summary>
@@ -63,9 +103,15 @@
             p.Rodar("backup-local", backup);
             // The change is made after the backup, so only a restore from that backup can bring
             // the original name back.
-            using (var s = p.Iniciar(dados)) s.Escalar("update cliente set cli_nome = 'Alterado' where cli_cel = '1'");
+            using (var s = p.Iniciar(dados))
+            {
+                s.Escalar("update cliente set cli_nome = 'Alterado' where cli_cel = '1'");
+                Assert.Equal("Alterado", Nome(s));
+            }
 
             p.Rodar(job, backup);
+
+            ConferirPar(backup, dados);
 
             using (var s = p.Iniciar(dados)) Assert.Equal("Cliente Backup Local", Nome(s));
         }
@@ -79,16 +125,30 @@
         [Fact]
         public void Reset_ConfirmadoComDeletarDados_VoltaAoBancoLimpo()
         {
-            // Starting a server on dados_default makes it create the clean database there. The
-            // reset is then expected to copy it byte for byte onto dados.
-            using (var s = p.Iniciar(p.Sub("dados_default"))) s.Escalar("select 1");
+            // The reset is expected to copy the clean database byte for byte onto dados.
+            string limpo = CriarBancoLimpo();
 
             string telas = p.Rodar("resetar-local", backup);
 
             Assert.Contains("tela: frmImputeBox", telas);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(p.Pasta, "dados_default", "BD_OS.mdf")), File.ReadAllBytes(Path.Combine(dados, "BD_OS.mdf")));
+            ConferirPar(limpo, dados);
             // An empty string means the marker row is gone, because max over zero rows gives NULL.
             using (var s = p.Iniciar(dados)) Assert.Equal("", Nome(s));
         }
+
+        [Fact]
+        public void Restaurar_DepoisDoReset_DevolveALinhaDoBackup()
+        {
+            string limpo = CriarBancoLimpo();
+            p.Rodar("backup-local", backup);
+            p.Rodar("resetar-local", backup);
+            // dados is the clean database now, so the row can only come back from the backup.
+            ConferirPar(limpo, dados);
+
+            p.Rodar("restaurar-outro", backup);
+
+            ConferirPar(backup, dados);
+            using (var s = p.Iniciar(dados)) Assert.Equal("Cliente Backup Local", Nome(s));
+        }
     }
 }
